A local change to a hierarchy's activity, initial drill level or node alignment cannot be taken back as a whole before it reaches the server. A caller that drops a user's pending settings has to remember the old values and set them one by one. Each step raises its own event, and the state still counts as changed afterwards, so it is sent anyway. Callers should be able to abandon all unsent state changes in one step: the earlier values return, nothing stays pending, and listeners hear at most one STATE_CHANGED. Existing setters and sending keep working as they do.

Each of the three setters follows the same pattern: it compares the new value with what the getter reports, writes the new value straight into state, and calls stateChanged. That method sets serverStateChanged, drops rootNodes, increases childRelationModCount and raises STATE_CHANGED. The old value is overwritten in the process, so after the first set nothing in the hierarchy knows what it was. The flag only says that something differs, not what it differed from.

The comment on serverStateChanged says that it is cleared only after a successful send. That is the second half of the gap. Even a caller that kept the old values and set them again ends up with a hierarchy that still counts as changed, because going back through a setter runs stateChanged once more. The characteristic calls synchronizeServerState on the hierarchy, so a change the user has abandoned still leads to a request.

Take a hierarchy that is active with drill level 2, no pending change and childRelationModCount at 0. Calling setActive(false) and setInitialDrillLevel(3) brings the count to 2 with two events. Going back today means setActive(true) and setInitialDrillLevel(2), which brings the count to 4 with four events in all, and serverStateChanged is still true. With a discard operation, the same starting point ends with active true, level 2, count 3, three events in all, and the flag false.

I want the hierarchy itself to remember the three values, because it alone knows when a change is the first one since the last send. The moment to capture them is just before a setter writes, and only while serverStateChanged is still false. A second or third setter call then leaves the remembered values alone, so they always describe the state before the first unsent change. If a send fails and the flag stays set, they keep describing that state too, which is what a caller would want to return to. Whether a failed request may still have taken effect on the server is something this class cannot tell.

Capturing in the constructor looks simpler, but I decide against it. The values would have to be captured again after every send, so the sending code would need changing too, and reading the state that early is probably unsafe if a hierarchy can be built without one. Copying the whole state structure is the other option. I know of no copy operation on it that I could rely on, and only these three fields are written by the setters, so three plain fields are enough.

For the restore I compare through the same getters the setters use and write only what differs. If the drill level or alignment was not stored before, the getter probably reports a fallback, and discarding then writes that fallback explicitly. The value a caller reads is the same as before, though the structure may now hold it as a stored value instead of a blank one. That matches what the setters do already when someone sets a value back by hand, so I accept it.

The order of the last steps matters. The flag has to be false before listeners hear the event, because a listener may call a setter in response. That setter then sees no pending change, remembers the restored values afresh and marks its own change as pending. If the flag were cleared after the event, such a change would silently lose its mark and never be sent. For this I split the tail of stateChanged, meaning the cache, the count and the event, into a method of its own, so that both paths share it and only the setters set the flag.

There is one case where an event would be wrong. After setActive(false) followed by setActive(true), all three values already equal the remembered ones and the count is 2. Today the flag stays true and the unchanged state goes out. Discarding here clears the flag but should not invalidate anything, since the setters have already announced both steps. So I publish only if at least one value was really written back, and the count stays 2. With nothing pending at all, the call returns at once.

Nodes compare getChildRelationModCount with the count they kept, so increasing it on a real restore is needed: children read while the hierarchy had other settings must not survive the return to the old ones. The setters' own results, events and counts stay as they are, because the only thing they do in addition is read the current values before writing. The class comment and the comment on the flag both need to mention the new way out, otherwise they become false.

A test should pin down the two examples above, including the number of events and the fact that a following synchronizeServerState executes no function. It should also change a value, send it, change it again and discard, and expect the sent value rather than the first one. A last case should let a listener call setInitialDrillLevel during the discard event and check that this change is still pending afterwards. Code that writes to state directly from elsewhere, if there is any, still has to be checked, since such writes are not remembered.

@@ -1,8 +1,9 @@
 /*
  * Builds the hierarchy of one characteristic from an RFC metadata structure and a state structure.
  * The constructor creates the node types and levels once. Root nodes are fetched on first use and
- * cached. Two things clear that cache and increase childRelationModCount: a STATE_CHANGED event
- * from the child relation source, or a local state setter. The setters also mark the state as
+ * cached. Three things clear that cache and increase childRelationModCount: a STATE_CHANGED event
+ * from the child relation source, a local state setter, or discardStateChanges when it restores
+ * a value. The setters also mark the state as
  * changed and raise STATE_CHANGED themselves. synchronizeServerState sends the whole state
  * structure to the server, and only when something changed since the last send.
  */
@@ -75,8 +76,17 @@
 		// see that child relations changed since then.
 		private int childRelationModCount;
 
-		// Set by a local state change and cleared only after a successful send to the server.
+		// Set by a local state change and cleared only after a successful send to the server or
+		// when the local changes are discarded.
 		private bool serverStateChanged;
+
+		// The values from before the first unsent change. Meaningful only while
+		// serverStateChanged is set.
+		private bool syncedActive;
+
+		private int syncedInitialDrillLevel;
+
+		private Alignment syncedNodeAlignment;
 
 		public ProviderHierarchy(ISystemService service, IEventSource childRelationModificationSource, ProviderCharacteristic characteristic, IProviderMdHierarchy mdHierarchy, int handle, int abapVersion, IRfcStructure metaData, IRfcStructure state)
 		{
@@ -430,6 +440,7 @@
 			// the server.
 			if (active != isActive())
 			{
+				rememberSyncedState();
 				this.state.set("HIERARCHY_ACTIVE", active);
 				stateChanged();
 			}
@@ -447,6 +458,7 @@
 		{
 			if (level != getInitialDrillLevel())
 			{
+				rememberSyncedState();
 				this.state.set("INITIAL_DRILL_LEVEL", level);
 				stateChanged();
 			}
@@ -464,6 +476,7 @@
 			// Compares by reference, so setting TOP while no alignment is stored does nothing.
 			if ((object)alignment != (object)getNodeAlignment())
 			{
+				rememberSyncedState();
 				this.state.set("NODE_ALIGNMENT", Rsbol.Alignment.convertToRsbol(alignment));
 				stateChanged();
 			}
@@ -474,6 +487,55 @@
 			// The flag, the cleared cache and the new count are all in place before listeners hear
 			// the event.
 			this.serverStateChanged = true;
+			publishStateChange();
+		}
+
+		// Called before a setter writes. Later changes keep the values of the first call.
+		private void rememberSyncedState()
+		{
+			if (!this.serverStateChanged)
+			{
+				this.syncedActive = isActive();
+				this.syncedInitialDrillLevel = getInitialDrillLevel();
+				this.syncedNodeAlignment = getNodeAlignment();
+			}
+		}
+
+		/// <summary>
+		/// Takes back all local state changes that have not been sent to the server.
+		/// </summary>
+		public virtual void discardStateChanges()
+		{
+			if (!this.serverStateChanged)
+			{
+				return;
+			}
+			bool restored = false;
+			if (isActive() != this.syncedActive)
+			{
+				this.state.set("HIERARCHY_ACTIVE", this.syncedActive);
+				restored = true;
+			}
+			if (getInitialDrillLevel() != this.syncedInitialDrillLevel)
+			{
+				this.state.set("INITIAL_DRILL_LEVEL", this.syncedInitialDrillLevel);
+				restored = true;
+			}
+			if ((object)getNodeAlignment() != (object)this.syncedNodeAlignment)
+			{
+				this.state.set("NODE_ALIGNMENT", Rsbol.Alignment.convertToRsbol(this.syncedNodeAlignment));
+				restored = true;
+			}
+			// Cleared before the event, so that a change made by a listener stays pending.
+			this.serverStateChanged = false;
+			if (restored)
+			{
+				publishStateChange();
+			}
+		}
+
+		private void publishStateChange()
+		{
 			this.rootNodes = null;
 			this.childRelationModCount++;
 			raiseEvent(EventTypes.STATE_CHANGED);
